Opening the fighter selector when the account has no deployable character leaves the player on an empty selection panel. The mission details are hidden and there is nothing to pick or explain why. The rebuild is also fragile in two other cases. If the grid has never been given an object list, or the account has no character list yet, it throws before anything is drawn. If the template was ever listed among the grid's objects, it gets destroyed, and later rebuilds have nothing to clone. With no one to deploy, the menu should stay on the mission details and can show an optional notice instead.

Today, ShowFighterSelector switches the panels first. It hides MissionDetails and activates SelectFighters and SelectFightersPanel. Then it calls RebuildFighters and never looks at the result. RebuildFighters destroys whatever Grid.objects holds, creates one clone of CharacterTemplate per non-null, deployable entry in Account.Characters, and replaces Grid.objects with the new array. The comment above the character loop already admits that the grid can end up empty. Nothing downstream acts on that.

So the player who opens the selector with only wounded or otherwise undeployable characters loses the mission details and sees an empty grid with no explanation. Take an account with two characters, both with IsDeployable false. Under the present lines, both are skipped, Grid.objects becomes an empty array, and the menu stays on the empty fighter panel. Under the new lines the same input makes RebuildFighters return 0. ShowFighterSelector then falls back to ShowMissionDetails and activates the notice object if one is assigned. The player stays where they can still read the quest and gets a hint as to why they cannot proceed.

To make that decision possible, RebuildFighters needs to report how many nodes it placed. I change it from void to int and return itemList.Count at the end. The method is private, so no other class depends on its signature. The only caller is ShowFighterSelector, which now keeps the count. I considered checking Account.Characters for deployable entries separately in ShowFighterSelector before touching the panels. That would duplicate the filtering rules: non-null, IsDeployable. The two copies could drift apart. Counting what the rebuild actually produced is the one source of truth.

I keep the order of the non-empty path unchanged. Panels switch, then the grid rebuilds. The usual case behaves exactly as before, including the grid being asked to reposition while its panel is active. The empty case is corrected afterwards: the rebuild has already cleared the old nodes, and ShowMissionDetails reverses the visibility. Leaving stale nodes from an earlier, non-empty rebuild in an inactive grid is harmless, but clearing them is more honest, and that happens anyway.

The notice is a new editor field of type GameObject, optional and null by default. A GameObject rather than a UILabel fits how the menu already works: every panel switch here is a SetActive call. The notice can be a label, a sprite or a small panel, whatever the scene author wants. Every use of it is guarded by a null check, so existing prefabs that never assign it keep working. In those prefabs the fallback simply shows the mission details with no extra message. Init hides the notice alongside the template, so it does not start visible.

Where the notice is switched off matters. ShowMissionDetails hides it, so returning to the details through the normal path clears any earlier message. ShowFighterSelector also hides it before switching panels, so a successful open never leaves it lingering. In the empty case, ShowFighterSelector calls ShowMissionDetails, which hides the notice, and then activates it. The net result is visible, which is what I want.

The second weakness is in the destroy loop. It iterates Grid.objects directly. If the array has never been assigned, the foreach throws a NullReferenceException before the grid is rebuilt. The grid is probably left with a null array until the first assignment, depending on how nui_AutoSizedGridOrdered initialises it. The existing comment only covers null entries inside the array, not a null array. Wrapping the loop in a null check lets the first open proceed. Under the present lines, a null Grid.objects throws on the first call. Under the new lines the loop is skipped and the rebuild fills the grid normally.

The same loop also has a quieter hazard. Clones are parented under CharacterTemplate.transform.parent, so the template lives among its own clones. If the grid's object list was ever populated in the editor with every child, the template itself is in it. The first rebuild would then destroy the template, and every later rebuild would fail on Instantiate(CharacterTemplate). Skipping any entry whose gameObject is the template guards against that without changing anything for correctly set-up grids. I compare item.gameObject with CharacterTemplate, which fits the element type: the array is built from Transforms.

The third case is Account.Characters itself being null. That is possible before account data has loaded, which is probably when a bot menu could be opened early. Today the foreach over Characters.Values throws, and worse, it throws after the old nodes have already been destroyed, leaving Grid.objects pointing at destroyed objects. With the new guard, a null character list clears the grid to an empty array, requests a reposition, and returns 0. ShowFighterSelector then treats that like an account with no deployable fighters. Both situations look the same to the player: nobody can be sent.

I leave alone what already works. Null entries and undeployable characters are still skipped. Each clone still takes the template's parent, local position and scale. The node still gets its owner, its ID, the "characterNode" type and an unselected state. Grid.objects is still replaced in full, and repositionNow is still set. I amend the comment above the character loop to say where the empty case is now handled. I also amend the one above the destroy loop to cover the null array and the template, so neither comment overstates what the code does.

Other designs were possible. One is to keep the selector open and show the notice inside the fighter panel. That would still strand the player on a screen whose only purpose is picking fighters, with the mission text hidden. Another is to grey out whatever opens the selector. That logic lives outside this class, probably in a button handler, and would still need this class to answer whether anyone is deployable. Falling back to the details panel keeps the fix within the menu's own job of switching between the two views.

A test should pin down three things. With a character list of only undeployable characters, ShowFighterSelector must leave MissionDetails active, SelectFighters and SelectFightersPanel inactive, and the notice active when assigned. With one deployable character, the fighter panels must be active, the notice inactive, and Grid.objects must hold exactly one transform. With Grid.objects null and Account.Characters null, opening the selector must not throw, must leave an empty array, and must fall back to the details. A fourth case should list the template in Grid.objects and check that it survives two consecutive rebuilds.

Finally, the notice must not stay on after the situation changes. Suppose characters become deployable and the player opens the selector again. The hide at the top of ShowFighterSelector clears the notice before the now-successful rebuild, so the panel opens clean.

@@ -33,6 +33,8 @@
     public GameObject MissionDetails = null;
     public GameObject SelectFighters = null;
     public GameObject SelectFightersPanel = null;
+    // Optional; shown on the mission details when no character can be deployed.
+    public GameObject NoFightersNotice = null;
 
     //-----------------------------------------------------------------------
     // Init
@@ -43,6 +45,11 @@
 
         // The template stays inactive; each clone is switched on one by one in RebuildFighters.
         CharacterTemplate.SetActive(false);
+
+        if (NoFightersNotice != null)
+        {
+            NoFightersNotice.SetActive(false);
+        }
     }
 
     public override void OnClose()
@@ -53,22 +60,38 @@
     //-----------------------------------------------------------------------
     // Methods
     //-----------------------------------------------------------------------
-    private void RebuildFighters()
+    // Returns the number of character nodes placed in the grid.
+    private int RebuildFighters()
     {
         // Null entries in the old array are skipped, so a grid that still lists destroyed objects
-        // does not stop the rebuild.
-        foreach (var item in Grid.objects)
+        // does not stop the rebuild. The array itself may still be null before the first rebuild,
+        // and the template is never destroyed even if the grid happens to list it.
+        if (Grid.objects != null)
         {
-            if (item != null)
+            foreach (var item in Grid.objects)
             {
+                if (item == null)
+                    continue;
+
+                if (item.gameObject == CharacterTemplate)
+                    continue;
+
                 Destroy(item.gameObject);
             }
         }
 
         List<Transform> itemList = new List<Transform>();
 
+        // Without a character list there is nothing to place; the grid is cleared and 0 returned.
+        if (Account.Characters == null)
+        {
+            Grid.objects = itemList.ToArray();
+            Grid.repositionNow = true;
+            return 0;
+        }
+
         // Null entries and characters whose IsDeployable is false get no node, so the grid can end
-        // up empty.
+        // up empty; ShowFighterSelector falls back to the mission details in that case.
         foreach (CharacterData character in Account.Characters.Values)
         {
             if (character == null)
@@ -104,19 +127,43 @@
         // The new array replaces the old one in full and the grid is asked to lay out again.
         Grid.objects = itemList.ToArray();
         Grid.repositionNow = true;
+
+        return itemList.Count;
     }
 
     private void ShowFighterSelector()
     {
+        if (NoFightersNotice != null)
+        {
+            NoFightersNotice.SetActive(false);
+        }
+
         MissionDetails.SetActive(false);
         SelectFighters.SetActive(true);
         SelectFightersPanel.SetActive(true);
 
-        RebuildFighters();
+        int fighterCount = RebuildFighters();
+
+        // With nobody to deploy the empty selector is of no use: go back to the mission details
+        // and show the notice if one is assigned.
+        if (fighterCount == 0)
+        {
+            ShowMissionDetails();
+
+            if (NoFightersNotice != null)
+            {
+                NoFightersNotice.SetActive(true);
+            }
+        }
     }
 
     private void ShowMissionDetails()
     {
+        if (NoFightersNotice != null)
+        {
+            NoFightersNotice.SetActive(false);
+        }
+
         MissionDetails.SetActive(true);
         SelectFighters.SetActive(false);
         SelectFightersPanel.SetActive(false);
